The parrot generation step leaves no trace of what it did, so a run where generators produce nothing looks like one where they never ran. Make its outcome visible in development builds, and report the cell whenever a generator's declared type and actual class disagree.

The step folds each TryToGenerate result into one boolean, and that boolean only decides whether onFieldChanged is raised and the pause happens. If every generator returns null, nothing happens and nothing is written, which from outside is the same as having no generators at all. The collection loop has a second blind spot. It trusts GeneratorType and casts with "as", so a generator that reports Parrot but is another class goes into the list as null. That only surfaces after the shuffle, as a null reference at the TryToGenerate call, when the cell position is already lost.

I replace the flag with a count of non-null results, because the count answers both questions: whether anything appeared, and how many generators succeeded. Keeping the boolean next to a counter would store the same fact twice. One summary line per step is enough; a line per generator would be noisy, and after the shuffle it could not name a cell without carrying extra data. The mismatch has to be reported inside the collection loop, since that is where i and j are still known.

Take three generators returning an item, null and an item. Today the flag ends up true and the log stays empty. With the count it reaches 2, the field change is still raised, and the message says 2 of 3 generators produced an item. With two generators both returning null, today there is silence; afterwards the message says 0 of 2, and onFieldChanged is still not raised. An empty list writes nothing, so fields without parrots don't fill the log.

The summary is limited to debug builds, while the mismatch is logged as an error in any build because it points to broken setup. I deliberately still add the null to the list: skipping it would hide the fault and change how the step fails, and this work is only about diagnostics. A test should pin down that every generator is tried even after an earlier success, that the callback fires once when the count is above zero, and that a mismatched cell logs its indices.

@@ -45,24 +45,36 @@
                     // the cast below relies on this type check.
                     if (cell.Generator == null || cell.Generator.GeneratorType != GeneratorType.Parrot) continue;
 
-                    owlGenerators.Add(cell.Generator as ParrotGenerator);
+                    ParrotGenerator parrotGenerator = cell.Generator as ParrotGenerator;
+                    if (parrotGenerator == null)
+                    {
+                        Debug.LogError($"{MechanicType}: cell [{i}, {j}] reports a {GeneratorType.Parrot} generator but holds {cell.Generator.GetType().Name}");
+                    }
+
+                    owlGenerators.Add(parrotGenerator);
                 }
             }
 
             owlGenerators.ShuffleViaGameRandom();
-            bool isGenerated = false;
+            int generatedCount = 0;
 
             foreach (var owlGenerator in owlGenerators)
             {
                 // TryToGenerate returns the new item, or null when this generator produced
                 // nothing.
                 BaseItem item = owlGenerator.TryToGenerate(null);
-                // TryToGenerate has already run before the OR, so every generator is tried. A
-                // single non-null result keeps the flag true for the rest of the loop.
-                isGenerated = item != null || isGenerated;
+                // Every generator is tried, whatever the earlier ones returned; only non-null
+                // results are counted.
+                if (item != null) generatedCount++;
             }
 
-            if (isGenerated)
+            // Fields without parrot generators stay silent to keep the log readable.
+            if (owlGenerators.Count > 0 && Debug.isDebugBuild)
+            {
+                Debug.Log($"{MechanicType}: {generatedCount} of {owlGenerators.Count} generators produced an item");
+            }
+
+            if (generatedCount > 0)
             {
                 onFieldChanged?.Invoke();
                 yield return new WaitForSeconds(0.5f);
